In `__EntityInfo`, both `GetListOfCustomerWithFilter` overloads carry their own copy of the code that runs a select and turns its rows into `EntityInfo`. Keep that conversion in one place, so the paged and direct customer lists cannot drift apart. Results must stay the same.

Both getters build a `select` string and then do the same job with it: `db.Query<__EntityInfo>(select)`, followed by a projection that creates an `EntityInfo` for each row. In the direct getter this projection assigns 14 properties, and 2 of them, `UiEntity` and `UiRevEntity`, go through `new Guid(...)`. The paged getter ends with the same call and the same projection. A column added to one copy and forgotten in the other would still compile, and the property would silently keep its default value in one of the two lists. The comment about 16-byte arrays also sits only in the paged getter, although the direct one depends on the same rule.

The only thing that differs between the getters is how `select` is built, so I split at that point. A private static `QueryCustomers(db, select)` takes over the existing projection together with its comment, and each getter ends by returning its result. Sharing only a row-mapping method would also work, but then the `Query` and `ToList` calls would still be repeated. Having one getter call the other does not fit, because their SQL comes from different sources.

No caller should notice anything. Take a row with `TxZip` "10100" and two 16-byte identifiers: the direct getter returns an `EntityInfo` with `TxZip` "10100" and two Guids today, and it does the same through `QueryCustomers`. If `arg.UiRevEntity` is null, `new Guid` throws `ArgumentNullException` both before and after. `RowId` is still copied from whatever the query delivers, and the helper needs no knowledge of which select produced the row. The list is still fully materialised before it is returned.

A test should fill a small database, read the same customers through both overloads and compare every property except `RowId`, whose value depends on whether the select supplies that column. It should include a person and a business, since `IsPerson` is copied as well.

@@ -413,6 +413,10 @@
                         select += $" AND ROWID <= {toRowNumber.Value.Q()}";
                     }
                 }
+                return QueryCustomers(db, select);
+            }
+
+            private static List<EntityInfo> QueryCustomers(SQLiteConnection db, string select) {
                 // new Guid(byte[]) needs exactly 16 bytes and throws on a null or wrongly sized
                 // array, so each row must carry both identifiers as 16-byte blobs.
                 var res = db.Query<__EntityInfo>(select).Select(arg => new EntityInfo {
@@ -440,23 +444,7 @@
             /// </summary>
             public static List<EntityInfo> GetListOfCustomerWithFilter(SQLiteConnection db, string filterCategory, string filterWord, long idCenter, string entityType, System.Guid UiInstance, string customerFullName, int? limit = null) {
                 string select = GetCustomersFromDb(filterCategory, filterWord, idCenter, entityType, UiInstance, customerFullName, limit);
-                var res = db.Query<__EntityInfo>(select).Select(arg => new EntityInfo {
-                    RowId = arg.RowId,
-                    UiEntity = new Guid(arg.UiEntity),
-                    IsPerson = arg.IsPerson,
-                    DsBusinessName = arg.DsBusinessName,
-                    TxFirstName = arg.TxFirstName,
-                    TxLastName = arg.TxLastName,
-                    CdErpCode = arg.CdErpCode,
-                    UiRevEntity = new Guid(arg.UiRevEntity),
-                    TxAddress = arg.TxAddress,
-                    TxZip = arg.TxZip,
-                    TxCity = arg.TxCity,
-                    TxProvince = arg.TxProvince,
-                    TxTaxCode = arg.TxTaxCode,
-                    TxVatCode = arg.TxVatCode
-                });
-                return res.ToList();
+                return QueryCustomers(db, select);
             }
 
             /// <summary>
